The events page always lists every congregation event, oldest start date first. As the calendar fills up, the user has to scroll past everything that is already over to reach what is coming. Please let the user hide past events on that page and bring them back. A multi-day event counts as past only once its last day is behind us. While events are hidden, the page should say how many. The event being edited must not vanish from the list because of this. The page still opens with everything shown, and stored events are not affected.

RefreshRows takes the whole of _events, orders it by StartDate and turns each entry into a row. There is no condition between the list and the rows, so an event from two years ago gets the same treatment as one for next Sunday. Because the order is ascending, the oldest entries take the top of the list, and what the user most likely came for sits underneath them. The cause is simply that the page has no notion of an event being over.

I want a switch and not a permanent filter. Old events are still worth opening, correcting or deleting, so dropping them for good would take something away. The switch starts off, which means the page opens with exactly the rows it builds now, in the same order. Reversing the sort would also bring later events closer, but it would put the most distant ones first and change the list for everybody, so I leave the ordering alone.

The first thing to settle is when an event is over. StartDate alone is wrong: a camp that began on Saturday and runs until Wednesday is still going on Monday. So I compare today with the last day: the end date for a multi-day event that has one, the start date otherwise. I also ignore an end date that lies before the start. With a start of 2025-03-15 and a stray end of 2025-03-11, trusting the end would call the event past on 2025-03-12, three days before it begins. Taking the later of the two avoids that.

I stop at whole days and do not look at the end time. An event that finished this morning stays in the list until tomorrow, which suits a list whose labels are built from dates. It also avoids deciding what a missing time means. The comparison is therefore that the last day is today or later, so something happening today always counts as current.

The second question is the selected event. If the filter treated it like any other, moving its date into the past would make its row disappear while the user is still working on it, and switching the filter on would do the same to an old event that is already open. The row lookup further down matches on the selected Id, so a missing row would also mean nothing is highlighted. I therefore let the selected Id through regardless of date. RefreshRows already has that Id in selectedId, so this costs one more condition.

Take today as 2025-03-10 and three events: A is a single day on 2025-03-02, B runs from 2025-03-08 to 2025-03-12, and C is a single day on 2025-03-10. The present lines give rows A, B, C. The new lines give the same three while the switch is off. With it on and nothing selected, A is left out because its last day is before today, B stays because 2025-03-12 is still ahead, and C stays because it is today. The rows are B, C, and one event is reported as hidden. With A selected, all three rows remain and the count is 0.

The count matters because a filtered list can look like lost data, above all when every event is past and the list comes out empty. I put it in the text of the switch itself, so the place that says something is hidden is also the place that brings it back. It is the difference between the number of events and the number of rows kept, worked out on each rebuild, so it cannot drift from what the list shows.

For the control I use a toolbar item added in the constructor after the existing picker subscriptions. The page is a ContentPage, so ToolbarItems is available, and the form layout needs no new space. The shell registers this page by its type, and nothing about that has to change. What I still have to check is that the navigation bar is shown on this page, since a toolbar item lives there. The choice lasts as long as the page instance; I add no stored setting for it.

The handler only flips the flag and calls RefreshRows. That method already guards its own list changes with the suppress flag, which the existing comment ties to OnEventSelected, so toggling neither saves nor replaces the selection. One small effect I accept: when the user moves from a kept past event to another row, the old row stays until the next rebuild. Rebuilding the list from inside a selection change would be riskier than a row that lingers for a moment.

Tests should pin down the boundaries of the last-day rule: a single-day event yesterday and one today, a multi-day event that started earlier and ends today, one without an end date, and one whose end precedes its start. On the page, it is worth checking that the switch off yields every event, that the selected past event survives switching on, and that the count plus the number of rows always equals the number of events.

@@ -4,7 +4,8 @@
  * rebuilds the list rows. Picking a row calls LoadIntoForm, which copies the event into the
  * controls while _suppress is set. The change handlers then call SaveCurrentAsync, which copies
  * the controls back into _selected, saves it and rebuilds the rows. The type and group pickers
- * share one overlay, and _pickerTarget tells OnPickerItemSelected which index to update.
+ * share one overlay, and _pickerTarget tells OnPickerItemSelected which index to update. A
+ * toolbar item hides or shows the events that are already over; it only affects the list rows.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -43,6 +44,16 @@
     /// CalendarModalPage.
     /// </summary>
     private DateOnly _startDate, _endDate;
+    /// <summary>
+    /// True while events that are already over are left out of the list; off at first, so the page
+    /// opens with every event.
+    /// </summary>
+    private bool _hidePast;
+    /// <summary>
+    /// Switches _hidePast; its text names what a tap does and, while hiding, how many events are
+    /// left out.
+    /// </summary>
+    private readonly ToolbarItem _pastToggle = new();
 
     public GyulekezetiEsemenyekPage(CongregationRepositoryProvider repositoryProvider)
     {
@@ -56,6 +67,10 @@
         // property except Time.
         StartTimePicker.PropertyChanged += OnTimePickerChanged;
         EndTimePicker.PropertyChanged += OnTimePickerChanged;
+        // The text is set here for the first time; every RefreshRows updates it afterwards.
+        _pastToggle.Clicked += OnTogglePast;
+        ToolbarItems.Add(_pastToggle);
+        UpdatePastToggle(0);
     }
 
     protected override async void OnAppearing()
@@ -102,9 +117,16 @@
     private void RefreshRows()
     {
         var selectedId = _selected?.Id;
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // The selected event is kept even when it is over, so its row does not vanish while it is
+        // open in the form.
+        var shown = _events
+            .Where(e => !_hidePast || e.Id == selectedId || LastDay(e) >= today)
+            .ToList();
+        UpdatePastToggle(_events.Count - shown.Count);
         // Rows are ordered by start date and titled "[group] name", with the group resolved by
         // GroupName.
-        var rows = _events.OrderBy(e => e.StartDate)
+        var rows = shown.OrderBy(e => e.StartDate)
             .Select(e => new CongregationEventRow(e.Id, DateLabel(e), $"[{GroupName(e.ServiceGroupId)}] {e.Name}"))
             .ToList();
         // Setting ItemsSource and SelectedItem raises OnEventSelected; the flag keeps that from
@@ -117,6 +139,27 @@
         // kept Id.
         if (selectedRow != null) selectedRow.IsSelected = true;
         _suppress = false;
+    }
+
+    /// <summary>
+    /// The day after which the event is over: the end date of a multi-day event, otherwise the
+    /// start date. An end date before the start is ignored.
+    /// </summary>
+    private static DateOnly LastDay(CongregationEvent e) =>
+        !e.SingleDay && e.EndDate is DateOnly end && end > e.StartDate ? end : e.StartDate;
+
+    private void UpdatePastToggle(int hiddenCount)
+    {
+        // The count is shown while hiding, so a short or empty list does not look like lost data.
+        _pastToggle.Text = _hidePast
+            ? $"Elmúltak megjelenítése ({hiddenCount})"
+            : "Elmúltak elrejtése";
+    }
+
+    private void OnTogglePast(object? sender, EventArgs e)
+    {
+        _hidePast = !_hidePast;
+        RefreshRows();
     }
 
     private static string DateLabel(CongregationEvent e)
